Writing an employee correspondence projection back to its entity always replaces everything about the sending: the date given, who sent it, the format and the sender's username. A caller that only wants to move the due date or correct the scheme start date must therefore carry all of those values too, or it wipes the record of what the employee was given. Let a caller ask for a mapping that updates the information type and the dates of the duty, but leaves the sending details on the entity alone. Existing users of the mapping must see no difference.

FromProjection copies seven values from the projection to the entity, and it does so unconditionally. Three of them describe the duty itself: InformationType, DateDue and SchemeStartDate. The other four, DateGiven, SentBy, Format and SentByUsername, describe a sending that has taken place. They are evidence of a different kind, because once correspondence has gone out there is rarely a reason for a rescheduling step to touch them. The method has no notion of that difference, so whatever the projection holds wins, including values nobody filled in.

Take an entity with DateDue 1 March, DateGiven 20 February and SentByUsername "payroll.admin". A caller builds a projection with the right InformationType and SchemeStartDate and a DateDue of 15 March, and leaves the rest unset. Today the entity ends up with DateDue 15 March, but DateGiven takes the unset value of its type and the username is replaced by whatever an unfilled SentByEmployeeName holds, presumably null. With the sending details kept, the same projection gives DateDue 15 March while DateGiven stays 20 February and the username stays "payroll.admin". With the ordinary mapping the result is exactly what it is now.

I considered skipping the copy whenever the projected value is unset. That would change the result for existing callers that write unset values over recorded ones, and it would take away the ability to clear a date that was recorded by mistake. It would also guess at intent from a blank, which is the very ambiguity that causes the trouble. An explicit choice by the caller is clearer. FromProjection overrides an abstraction, so I cannot add a parameter to it without stepping outside that contract; the choice has to belong to the mapping instance.

For the instance I prefer a static KeepingSentDetails method that sets a private field through an object initialiser. A public settable property would let somebody flip the behaviour on a mapping that is shared, and a second public constructor taking a flag could confuse whatever creates mappings, which may well be a container or reflection. Declaring no constructor at all means the implicit parameterless one remains, and an instance made that way has the field at false and copies everything.

Inside FromProjection I put the condition around DateGiven, SentBy and Format, and again around SentByUsername, rather than gathering the four into one block. SchemeStartDate sits between them, and the two conditions leave the assignment order as it is. The setters are probably plain, but I have no need to rely on that. SentByUsername has to be covered with the others: keeping SentBy while replacing the username would leave an entity whose sender details contradict each other.

One edge case deserves a sentence in the documentation. If the entity passed in is new, keeping its sending details means they stay at whatever the entity starts with, even when the projection carries real values. That follows from the request, but it makes this mapping unsuitable for creating records, so the summary on the new method says so. Reading is not affected by the choice, although the comment in ToProjection says that FromProjection reverses the username pairing, and that is now true only when the sending details are written. I adjust that comment as well as the one in FromProjection. How a caller hands its chosen mapping to the repository still has to be checked where the mappings are wired up.

A test should pin both modes with the same entity and the same sparse projection. The ordinary mapping must overwrite all seven values, including the four blanks. The keeping one must change InformationType, DateDue and SchemeStartDate and leave the other four as they were. A further case with a fully populated projection that has a different DateGiven and SentByEmployeeName should show that the keeping mapping ignores real values too, not only unset ones.

@@ -12,6 +12,22 @@
     public class EmployeeCorrespondenceMapping : BaseProjectionMapping<EmployeeAEInformationGivenEntity, EmployeeCorrespondence>
     {
         /// <summary>
+        /// True when FromProjection leaves the sent details on the entity untouched
+        /// </summary>
+        private bool keepSentDetails;
+
+        /// <summary>
+        /// Creates a mapping that writes back the information type, due date and scheme start date only.
+        /// DateGiven, SentBy, Format and SentByUsername stay as the entity has them, even when the projection
+        /// holds other values, so this mapping is not suited to filling a new entity.
+        /// </summary>
+        /// <returns>A mapping that keeps the sent details of the entity</returns>
+        public static EmployeeCorrespondenceMapping KeepingSentDetails()
+        {
+            return new EmployeeCorrespondenceMapping { keepSentDetails = true };
+        }
+
+        /// <summary>
         /// Maps from the domain entity
         /// </summary>
         /// <param name="state">The State of the DomainEntities</param>
@@ -19,7 +35,8 @@
         public override Expression<Func<EmployeeAEInformationGivenEntity, EmployeeCorrespondence>> ToProjection(IState state)
         {
             // The entity's SentByUsername is stored under the projection's SentByEmployeeName, and
-            // FromProjection reverses the same pairing. Renaming either side means changing both
+            // FromProjection reverses the same pairing whenever it writes the sent details (see
+            // KeepingSentDetails for when it does not). Renaming either side means changing both
             // directions. EmpReference comes from the identifier via an "as" cast, and it throws
             // when the compiled expression runs if the UID is another identifier type.
             return domainEntity => new EmployeeCorrespondence(state)
@@ -40,7 +57,8 @@
 
 
         /// <summary>
-        /// Maps from the mapping abstraction to the entity
+        /// Maps from the mapping abstraction to the entity. The sent details are skipped when the mapping
+        /// was created by KeepingSentDetails.
         /// </summary>
         /// <param name="projectedEntity">The projection value</param>
         /// <param name="domainEntity">The Domain Entity retrieved from the mapping repository</param>
@@ -48,14 +66,22 @@
         {
             // Copies the statutory information details back, and SentByEmployeeName returns into
             // SentByUsername to mirror ToProjection. UID, Parent and EmpReference are not written,
-            // because the reference lives on the identifier.
+            // because the reference lives on the identifier. When the sent details are kept,
+            // DateGiven, SentBy, Format and SentByUsername are not written either.
             domainEntity.InformationType = projectedEntity.InformationType;
             domainEntity.DateDue = projectedEntity.DateDue;
-            domainEntity.DateGiven = projectedEntity.DateGiven;
-            domainEntity.SentBy = projectedEntity.SentBy;
-            domainEntity.Format = projectedEntity.Format;
+            if (!keepSentDetails)
+            {
+                domainEntity.DateGiven = projectedEntity.DateGiven;
+                domainEntity.SentBy = projectedEntity.SentBy;
+                domainEntity.Format = projectedEntity.Format;
+            }
+
             domainEntity.SchemeStartDate = projectedEntity.SchemeStartDate;
-            domainEntity.SentByUsername = projectedEntity.SentByEmployeeName;
+            if (!keepSentDetails)
+            {
+                domainEntity.SentByUsername = projectedEntity.SentByEmployeeName;
+            }
         }
     }
 }
